The mapped tracking response always lists its tracking details in whatever sequence the platform sent them. Someone who wants a timeline with the latest event on top, or one that reads from first event to last, has to sort the response again after mapping and work out how to treat events without a usable date. Let the caller of the mapping ask for the details oldest first or newest first by event date. Events whose date is missing or unreadable should still appear, after the dated ones. Callers that ask for nothing must get the sequence they get today.

The mapping builds a list of detail objects and hands it over untouched with `result.Details = l;`. Nothing in the signature lets a caller influence that: `MappingTo` takes only the model. The sequence of the response is therefore simply the sequence of the input, and the method makes no promise about whether that is chronological. A tracking history is nearly always read as a timeline, so this is the one property of the list a consumer is likely to care about, and the place that creates the list is the natural place to offer it.

I want this to be a choice and not a new fixed behaviour. The caller I know of deserializes a posted body and passes the model straight to `MappingTo` with one argument, and whoever receives that response may rely on the sequence as it stands. So I add a `TrackingDetailOrder` parameter whose default is `AsReceived`. The one-argument call keeps compiling and keeps its result, because `SortDetails` returns the very same list in that case. An optional parameter does change the compiled signature, so an assembly built against the old one needs a rebuild; the source stays as it is.

An enum suits this better than a bool. There are three states to express, and a bare `true` at a call site would not say which direction it means. With `OldestFirst` and `NewestFirst` the call reads for itself, and `AsReceived` puts a name on what happens today.

The sort key needs some care. `EventDate` is text, and comparing it as text only works while every value is zero padded and in year-first form. Take "2024-3-9 18:00:00" and "2024-3-10 09:00:00": compared as text, the tenth comes before the ninth, because "1" sorts below "9". Parsed as dates they fall the right way round. So I parse with `DateTime.TryParse` and the invariant culture, which keeps the outcome independent of the regional settings of the server. The parsed value serves only as the key; the text in `EventDate` is never rewritten. A slash date such as "03/04/2024" is read month first under that culture, which I accept, since year-first text is probably what arrives.

Dates that cannot be read are the main edge case. If I sorted on the nullable date alone, nulls would come first in ascending order and last in descending order, so undated events would jump from one end to the other with the direction. I sort first on whether a date exists and only then on the date itself, which puts undated events at the end both ways. None of them is dropped, because an event without a date can still carry a description or status worth showing. Working on the mapped objects and not on the raw model elements also means a detail with every field null is just another undated one.

Ties matter too, since two scans can share a timestamp. LINQ's ordering is stable in both directions, so events with equal dates stay in the sequence they were received in, also for `NewestFirst`. That is why I do not sort ascending and then reverse the list: reversing would flip the ties and move the undated events to the top.

As an example, take three details dated "2024-03-02 08:00:00", an empty string, and "2024-03-05 10:30:00". Today the response lists them exactly so, and it still does with no second argument. With `NewestFirst` the sequence becomes the fifth of March, the second of March, then the undated one. With `OldestFirst` it becomes the second, the fifth, then the undated one.

A test should pin the default first: same elements, same sequence, including an input that is clearly out of date order. Then both directions with the three details above, a pair with equal dates that differ in description to hold the tie rule, and the unpadded pair to prove that dates and not characters are compared. An empty detail list should give an empty list for every order, and a null model should still give the bare response whichever order is passed.

@@ -1,19 +1,33 @@
 /*
  * Maps LogisticsQuerytrackingresultModel onto the Qimen tracking result response. It copies the
  * header with "-"-merged message texts and the result fields, then turns each tracking detail into
- * a new detail domain object.
+ * a new detail domain object, kept in the order received or, on request, sorted by event date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MS.Qm.Sdk
 {
+    /// <summary>
+    /// Order in which the tracking details are placed in the mapped response.
+    /// </summary>
+    public enum TrackingDetailOrder
+    {
+        AsReceived,
+        OldestFirst,
+        NewestFirst
+    }
+
     public static class LogisticsRedefiningQuerytrackingresultMapping
     {
         /// <summary>
-        /// A null ali gives a freshly constructed response with nothing set.
+        /// A null ali gives a freshly constructed response with nothing set. The details keep the
+        /// order received unless detailOrder asks for them to be sorted by event date.
         /// </summary>
-        public static QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerytrackingresultResponse MappingTo(this LogisticsQuerytrackingresultModel ali)
+        public static QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerytrackingresultResponse MappingTo(this LogisticsQuerytrackingresultModel ali,
+            TrackingDetailOrder detailOrder = TrackingDetailOrder.AsReceived)
         {
             var result =
                 new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerytrackingresultResponse();
@@ -59,7 +73,7 @@
                 }
             }
 
-            result.Details = l;
+            result.Details = SortDetails(l, detailOrder);
 
             // ErrorCode is set only here. ErrorDesc receives the same value it was given above.
             result.ErrorCode = ali.error_code;
@@ -67,5 +81,31 @@
 
             return result;
         }
+
+        // Details without a readable date go last in both directions. Details with equal dates keep
+        // the order received, because the LINQ ordering is stable.
+        private static List<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerytrackingresultResponse.AeopTrackingDetailResultDomain> SortDetails(
+            List<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQuerytrackingresultResponse.AeopTrackingDetailResultDomain> details,
+            TrackingDetailOrder detailOrder)
+        {
+            if (detailOrder == TrackingDetailOrder.AsReceived) { return details; }
+
+            var datedFirst = details
+                .Select(t => new { Detail = t, Date = ParseEventDate(t.EventDate) })
+                .OrderBy(t => t.Date.HasValue ? 0 : 1);
+            var sorted = detailOrder == TrackingDetailOrder.NewestFirst
+                ? datedFirst.ThenByDescending(t => t.Date)
+                : datedFirst.ThenBy(t => t.Date);
+
+            return sorted.Select(t => t.Detail).ToList();
+        }
+
+        private static DateTime? ParseEventDate(string eventDate)
+        {
+            DateTime date;
+            return DateTime.TryParse(eventDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
